The changed-text flag decides whether the editor offers to save before clearing or exiting, yet the tests barely check it. Cut, undo, delete, paste, replace all, the weekday and date items and the filter all change the text, but no test shows that they themselves set the flag. No test shows that finding, selecting or copying leave it alone. The weekday and date test also never puts the caret anywhere but an empty box, despite its name. Tighten these cases, and add one end-to-end check that an edit made through a menu item leads New to offer saving and write the result.

The tests that touch the changed-text flag today are few. New is checked to clear it. Open and both save paths are checked to leave it false. Save without a path is checked to leave it true. Only the replace test checks that a menu item sets it, and it does so by clearing IsTextChanged after putting text in the box and asserting true after the single replace. That pattern matters because setting txtTextBox.Text directly probably marks the text changed on its own. An assertion of true after any item is worthless unless the flag was cleared after the setup.

Every other editing item goes unchecked. In EditItemsFollowTheSelection the cut, undo, delete and paste clicks are followed only by checks on the text and the clipboard. The flag could stay false after any of them and the test would pass, even though a user who cut a word and then chose New would lose the edit without being asked. The same holds for replace all, which runs after a replace has already set the flag. The current assertion would pass even if replace all never touched the flag. It also holds for the filter item and the two insert items.

The reverse case is missing too. Finding moves the selection and nothing else. Select all and copy do not change the text either. If any of them marked the text changed, the user would be prompted to save an unchanged document. No test guards against that.

InsertWeekdayAndDateAtTheCaret has its own weakness. It clicks the weekday item on an empty box. After clearing, it clicks the date item on an empty box again. In an empty box the caret, the start of the text and the end of the text are all the same place. An implementation that appended to the end, or overwrote the whole text, would satisfy both assertions. The test name claims the caret, so the test should put the caret somewhere that tells these apart.

My approach follows the pattern the replace test already uses, since the file established it and explains it in a comment. Before each item whose own effect is under test, I set form.IsTextChanged = false. After the click I assert the flag. I considered clearing the flag once right after the text is set in each test. But in the edit test one item follows another, and a flag set by cut would still be true when undo is checked. So the clear has to come right before each item that changes the text. In the edit test I clear before cut, before undo, once before the select-all, copy and delete run, and again before paste. After copy I assert false. After delete and paste I assert true.

For find, one clear right after "abc x abc" is put in the box is enough. Nothing in that test changes the main text afterwards. The search box text belongs to the find window, and the left mouse-down raised on the text box only resets the search start. Asserting false just before find.Close() then covers every find click in the test, including the not-found report and the restart from 0.

For replace all, the remaining "a" sits at index 4 of "x-b-a". I clear the flag after the first replace has already asserted it true, then expect "x-b-x" and a true flag again. The existing comment about index 4 stays accurate. I extend it to say why the flag is cleared a second time.

For the insert test I keep both original checks on the empty box unchanged, so nothing is loosened. I only pull the zh-CN day name into a local so it can be reused. Then I set the text to "[]", call Select(1, 0) and clear the flag. Clicking the weekday item should give "[" + day + "]" with the flag set. On a Monday that is "[星期一]". An appending implementation would give "[]星期一" and fail. An overwriting one would give "星期一" and fail. The same is done for the date item, which should give, for example, "[2024-05-06]". Setting Text resets the caret, so the Select call has to come after Text. The flag is cleared after both because setting Text probably sets it.

The filter test gains the same clear before the click and a true assertion after it. Its existing check on "你是**, 他是**!" stays as it is.

Finally I add one end-to-end case next to the filter test, because a flag that is set but never consulted would still lose work. The new test gives the form a file through TempFile("旧的文本") and puts "你是笨蛋" in the box. It clears the flag and runs the filter, so the only thing that can have set the flag is the filter. Then it arms a Yes answer to the "提示" prompt and clicks New. The prompt must appear. The file must then hold "你是**", the filtered text, rather than "旧的文本". The box must be empty and the flag false. The New test in this file covers only the No answer, and the exit test covers Yes only on text set directly. So this also covers Yes on New, which no test does today.

In the new test I keep the temporary path in a local and read the file back through it, not through form.filePath. New may well reset filePath when it clears the document. Reading through the field would then fail for a reason unrelated to the flag. The test does not assert what filePath becomes after New, since nothing in the file says what it should be.

Some edge cases still need care. The date assertions share the existing test's small risk at midnight, where DateTime.Now can differ between the click and the check. I do not widen that. The flag may be left true when a test ends, as in the edit and filter tests, but those tests close through UI.Close, which exists so that no save prompt is left waiting. In the edit test, raising OnMouseEnter on the menu only refreshes the items' Enabled state, so it sits safely between a clear and the click it precedes. I also avoid asserting that the filter leaves the flag false on text with no listed words. Whether assigning an identical string raises TextChanged depends on how the filter writes the text, and I would be guessing.

To sum up what the tests pin down: each text-changing item sets the flag by itself. Selecting, copying and finding never set it. The insert items place their text at the caret between existing characters. And a flag set by an item makes New ask, with Yes writing the edited text to the file. No existing check is dropped, and no names used elsewhere change.

@@ -167,21 +167,33 @@
 			form.txtTextBox.Select(6, 5);
 			UI.Raise(menu, "OnMouseEnter", EventArgs.Empty);
 			Assert.True(UI.Get<ToolStripMenuItem>(form, "剪切TToolStripMenuItem").Enabled);
+			// Setting Text above may already have set the flag, so it is cleared before each item
+			// whose own change is being checked.
+			form.IsTextChanged = false;
 			UI.Click(form, "剪切TToolStripMenuItem");
 			Assert.Equal("hello ", form.txtTextBox.Text);
 			Assert.Equal("world", Clipboard.GetText());
+			Assert.True(form.IsTextChanged);
 			UI.Raise(menu, "OnMouseEnter", EventArgs.Empty);
+			form.IsTextChanged = false;
 			UI.Click(form, "撤销ZToolStripMenuItem");
 			Assert.Equal("hello world", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
 
 			// Select all, copy, delete and paste round-trip the whole text through the clipboard.
+			// Selecting and copying leave the text as it is, so they must not set the flag.
+			form.IsTextChanged = false;
 			UI.Click(form, "全选ToolStripMenuItem");
 			UI.Raise(menu, "OnMouseEnter", EventArgs.Empty);
 			UI.Click(form, "复制CToolStripMenuItem");
+			Assert.False(form.IsTextChanged);
 			UI.Click(form, "删除LToolStripMenuItem");
 			Assert.Equal("", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
+			form.IsTextChanged = false;
 			UI.Click(form, "粘贴PToolStripMenuItem");
 			Assert.Equal("hello world", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
 			UI.Close(form);
 		}
 
@@ -190,6 +202,9 @@
 		{
 			frmMain form = UI.Open();
 			form.txtTextBox.Text = "abc x abc";
+			// Clearing the flag lets the end of the test show that finding never marks the text
+			// changed.
+			form.IsTextChanged = false;
 			// A left mouse-down in the text first; the last part of the test shows that such a
 			// click resets the search start.
 			UI.Raise(form.txtTextBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -219,6 +234,8 @@
 			UI.Raise(form.txtTextBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			next.PerformClick();
 			Assert.Equal(0, form.txtTextBox.SelectionStart);
+			// Finding only moves the selection, so the text is never marked changed.
+			Assert.False(form.IsTextChanged);
 			find.Close();
 			UI.Close(form);
 		}
@@ -253,9 +270,12 @@
 			UI.Button(replace, "替换").PerformClick();
 			Assert.Equal("x-b-a", form.txtTextBox.Text);
 			Assert.True(form.IsTextChanged);
-			// Replace all changes the remaining "a" at index 4.
+			// Replace all changes the remaining "a" at index 4 and has to mark the text changed on
+			// its own, so the flag is cleared again first.
+			form.IsTextChanged = false;
 			UI.Button(replace, "全部替换").PerformClick();
 			Assert.Equal("x-b-x", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
 			replace.Close();
 			UI.Close(form);
 		}
@@ -324,10 +344,27 @@
 			frmMain form = UI.Open();
 			UI.Click(form, "星期ToolStripMenuItem1");
 			// The inserted weekday is expected to match the zh-CN culture's name for today.
-			Assert.Equal(new CultureInfo("zh-CN").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek), form.txtTextBox.Text);
+			string day = new CultureInfo("zh-CN").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek);
+			Assert.Equal(day, form.txtTextBox.Text);
 			form.txtTextBox.Text = "";
 			UI.Click(form, "日期ToolStripMenuItem1");
 			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), form.txtTextBox.Text);
+
+			// An empty box cannot tell the caret from the end of the text, so both items are used
+			// again with the caret between two characters; Select comes after Text, which moves
+			// the caret.
+			form.txtTextBox.Text = "[]";
+			form.txtTextBox.Select(1, 0);
+			form.IsTextChanged = false;
+			UI.Click(form, "星期ToolStripMenuItem1");
+			Assert.Equal("[" + day + "]", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
+			form.txtTextBox.Text = "[]";
+			form.txtTextBox.Select(1, 0);
+			form.IsTextChanged = false;
+			UI.Click(form, "日期ToolStripMenuItem1");
+			Assert.Equal("[" + DateTime.Now.ToString("yyyy-MM-dd") + "]", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
 			UI.Close(form);
 		}
 
@@ -336,10 +373,34 @@
 		{
 			frmMain form = UI.Open();
 			form.txtTextBox.Text = "你是笨蛋, 他是白痴!";
+			form.IsTextChanged = false;
 			UI.Click(form, "过滤非法字符ToolStripMenuItem");
 			// Each listed two-character word becomes two asterisks; everything else, punctuation
 			// included, stays.
 			Assert.Equal("你是**, 他是**!", form.txtTextBox.Text);
+			Assert.True(form.IsTextChanged);
+			UI.Close(form);
+		}
+
+		[Fact]
+		public void NewOffersToSaveTextChangedByAnItem()
+		{
+			// The path is kept here because New may reset filePath when it clears the text.
+			string path = TempFile("旧的文本");
+			frmMain form = UI.Open();
+			form.filePath = path;
+			form.txtTextBox.Text = "你是笨蛋";
+			// Only the filter changes the text after the flag is cleared, so the prompt below rests
+			// on the flag the filter set.
+			form.IsTextChanged = false;
+			UI.Click(form, "过滤非法字符ToolStripMenuItem");
+			// Yes is expected to write the filtered text to the file before the box is cleared.
+			Func<bool> asked = UI.Message("提示", DialogResult.Yes);
+			UI.Click(form, "新建NToolStripMenuItem");
+			Assert.True(asked());
+			Assert.Equal("你是**", File.ReadAllText(path, Encoding.Default));
+			Assert.Equal("", form.txtTextBox.Text);
+			Assert.False(form.IsTextChanged);
 			UI.Close(form);
 		}
 
